The header keeps a before/after pair of taken states until the caller acknowledges it. Callers can't easily tell whether the counts actually changed between the two. A reload with identical counts looks the same as a real change and would still trigger the header animation. Callers need a simple yes/no answer to that.

The CurrentTakenState setter always shifts the old value into PreviousTakenState, and CompletedAnimation clears it. A non-null PreviousTakenState therefore only says that a second load happened. It does not say that anything differs. The card adapter probably re-runs GetStateAsync on rebinding, and that produces a fresh TakenState object each time. A caller that decides to animate based on PreviousTakenState alone would animate on every reload, even when no medicine changed state. Each caller would otherwise have to compare three public fields by hand.

I want the header to answer the question itself with a read-only HasTakenStateChanged flag. It is true only while a snapshot pair is held and the two sides differ. The field-by-field comparison belongs on TakenState, because that class owns the counts. I don't want to override Equals there. TakenState is a mutable class with public fields, and overriding equality would quietly change how it behaves elsewhere. A narrowly named CountsDiffer method states the intent and affects nothing else. The comparison covers TotalTakenStates as well as the two counts. That total excludes only Unknown, so a medicine moving between Unknown and another state can change the total while TakenCount and NotTakenCount stay the same.

Edge cases. After the first load PreviousTakenState holds whatever was there before, initially null, so the flag is false: there is no earlier state to animate from. After CompletedAnimation it is false again. If two loads happen without an acknowledgement, the flag compares only the last two, which matches the setter's existing behaviour. CountsDiffer treats a null argument as different so the method is safe on its own, but the header property checks for nulls first.

Two examples. Previous is Taken 1, NotTaken 0, Total 3 and current is 2, 0, 3: the flag is true. A reload that again produces 2, 0, 3 gives false, whereas today the non-null PreviousTakenState alone would look like a change. A test should pin down both of these, plus false before any second load and false after CompletedAnimation.

@@ -30,6 +30,13 @@
         {
             PreviousTakenState = null;
         }
+
+        // True only while a before/after snapshot is held and its counts differ, so a reload that
+        // produces the same counts does not need to be animated.
+        public bool HasTakenStateChanged =>
+            PreviousTakenState != null &&
+            _currentTakenState != null &&
+            _currentTakenState.CountsDiffer(PreviousTakenState);
 
         public TakenState CurrentTakenState
         {
@@ -144,6 +151,16 @@
             public int TotalTakenStates;
             public int TakenCount;
             public int NotTakenCount;
+
+            public bool CountsDiffer(TakenState other)
+            {
+                if (other == null)
+                    return true;
+
+                return TotalTakenStates != other.TotalTakenStates ||
+                       TakenCount != other.TakenCount ||
+                       NotTakenCount != other.NotTakenCount;
+            }
         }
     }
 }
